On the shipping order detail edit form, most fields in the basic information section have no display position. The goods information and outbound restriction sections have none at all, so their layout depends on how the properties happen to be discovered. Related fields also end up apart, such as the original quantity and the order quantity.

Give every field in these three sections a fixed, unique position. The alternative SKU should follow the SKU name, the original quantity should follow the order quantity, and each total should follow its per-unit value. Keep labels, sections, validation and lookups unchanged, and document the ordering convention.

The form metadata for this DTO lives in the DTOEdit attributes, and display order is expressed through SortID. OWNER_ID carries SortID = 3, but the next field, SKU_ID, has no SortID, and neither does any other basic information field after it. The goods information fields and the outbound restriction fields have none either. So the ordering mechanism is in use, but it stops after the first few fields of the form.

A field without SortID takes whatever default the attribute has. I don't know that default from here. If it is zero, SKU_ID and the fields like it probably sort ahead of OWNER_ID. If it is a large number, they sort after it. Either way they all share one value, so SortID can't tell SKU_ID from ORDER_QTY or PACK_ID, and the tie is settled by something else.

That something else is probably the order in which reflection returns the properties. .NET does not promise that this matches declaration order, so a layout resting on it is accidental. Inheritance makes it weaker still: RenrevanMaxShippingDetail and ShippingOrderPickDetailEditCY both derive from this class, and properties from a derived and a base type may not come back in the order a reader of either file expects.

Even when declaration order does hold, the result is awkward. ALT_SKU_ID, ORIGINAL_QTY and SHIPPING_LOT_KINDS_QTY belong to the basic information section but are declared after TOTAL_AMOUNT, behind all the goods information fields. On the form they would therefore trail OUTBOUND_LINE_ID. Someone comparing the ordered and original quantities has to look past packaging, unit, external order and outbound numbers to do it.

I could move the property declarations so that the file reads in the order I want. That would improve the appearance, but it would still leave the ties in place and keep relying on reflection order. It would also shuffle long commented blocks for no lasting guarantee. SortID already exists for this purpose and sits in the same attribute, so filling it in is the smaller and firmer answer.

For basic information I continue from OWNER_ID. SKU_ID gets 4, SKU_NAME 5, ALT_SKU_ID 6, ORDER_QTY 7, ORIGINAL_QTY 8, PACK_ID 9 and UOM_ID 10. The external order pair takes 11 and 12, the SO pair 13 and 14, the outbound pair 15 and 16, and SHIPPING_LOT_KINDS_QTY closes at 17. Positions 1 and 2 are probably held by the fields before OWNER_ID, which is worth confirming with the uniqueness check described below.

In goods information I start at 1 with length, width and height, then put each total directly behind its per-unit value: VOLUME 4 and TOTAL_VOLUME 5, GROSS_WGT 6 and TOTAL_GROSS_WGT 7, NET_WGT 8 and TOTAL_NET_WGT 9, UNIT_PRICE 10 and TOTAL_AMOUNT 11. The outbound restrictions already read sensibly as declared, from zone and location through vendor and receipt to the rules, so ZONE_ID to ALLOCATE_CONTROL simply become 1 to 11. VENDOR_NAME sits among them but uses ControlType.System with no section name, so it gets no position.

Take ORDER_QTY, PACK_ID and ORIGINAL_QTY as an example. Today all three have the same unset SortID, so sorting leaves them tied, and in declaration order the form would show ORDER_QTY, PACK_ID, ORIGINAL_QTY, with many more fields between the last two. With the new values 7, 9 and 8, the sort gives ORDER_QTY, ORIGINAL_QTY, PACK_ID, whatever order the properties arrive in. Likewise VOLUME and TOTAL_VOLUME are tied today with three fields declared between them; afterwards they are 4 and 5 and stand next to each other.

Restarting at 1 in each section rests on the sections being kept apart when the form is drawn. Even if the renderer sorts the whole list first and groups afterwards, the relative order inside each section still comes out right, because the values there are distinct. What I do have to check is whether the order of the sections themselves is derived from the smallest SortID in each, since sections without numbers could then shift. I expect the section order is set separately, but it should be confirmed on the rendered form.

Nothing else in the attributes should move. SKU_ID, ORDER_QTY and PACK_ID stay required, the lookup sources and their search types are carried over as they are, the digit and non-negative settings remain on the line number fields, and SHIPPING_LOT_KINDS_QTY keeps its 0 to 2 range. Property names, types and DataMember markers are untouched, so SalesShippingOrderDTO and BatchShippingOrderEditDTO, which hold lists of this type, compile and carry the same data as before. The two derived classes inherit the new positions; if either declares its own numbered fields in these sections, those numbers need comparing with mine.

Since display order now differs on purpose from declaration order, the next person adding a field needs to know that placing it between two others in the file no longer decides where it appears. I put a short remark on the class saying that SortID governs the three sections, that each counts from 1 without repeats, and that a new field has to be given a place in the sequence. It names the sections explicitly so that it doesn't claim anything about the rest of the form.

A useful test would reflect over this type, collect the DTOEdit attributes for the three sections, and assert that the SortID values in each are unique and run without gaps from 1: to 17 for basic information and to 11 for each of the other two. It should also pin the adjacent pairs, ORDER_QTY with ORIGINAL_QTY and each per-unit value with its total, because those are the deliberate choices. Beyond that, opening the form once for a new detail and once for an existing one is enough to see that the layout follows the numbers.

@@ -13,6 +13,10 @@
     /// <summary>
     /// 出库订单明细EditDTO
     /// </summary>
+    /// <remarks>
+    /// 页面显示顺序以SortID为准，不依赖属性的声明顺序：
+    /// “基础信息”、“货品信息”、“出库限制条件”三个分组内各自从1开始编号且不重复，新增字段时需同步安排编号
+    /// </remarks>
     [DataContract]
     public class ShippingOrderDetailEditDTO : UdfDTO
     {
@@ -61,14 +65,14 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEdit.ControlType.LookUp, AutoComplateSourceUrl = "GetROSKUList", AutoComplateAdvancedSearchAction = "GetROSKUListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(SkuAdvancedRetrievalQueryDTO))]
+        [DTOEdit("基础信息", SortID = 4, CType = DTOEdit.ControlType.LookUp, AutoComplateSourceUrl = "GetROSKUList", AutoComplateAdvancedSearchAction = "GetROSKUListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(SkuAdvancedRetrievalQueryDTO))]
         public string SKU_ID { get; set; }
 
         /// <summary>
         /// SKU名称
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 5)]
         public string SKU_NAME { get; set; }
 
         /// <summary>
@@ -76,7 +80,7 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 7)]
         public decimal? ORDER_QTY { get; set; }
 
         /// <summary>
@@ -84,7 +88,7 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEdit.ControlType.LookUp, AutoComplateSourceUrl = "GetSkuPackByID", AutoComplateAdvancedSearchAction = "GetSkuPackListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(PackQueryDTO))]
+        [DTOEdit("基础信息", SortID = 9, CType = DTOEdit.ControlType.LookUp, AutoComplateSourceUrl = "GetSkuPackByID", AutoComplateAdvancedSearchAction = "GetSkuPackListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(PackQueryDTO))]
         public string PACK_ID { get; set; }
 
         /// <summary>
@@ -92,21 +96,21 @@
         /// </summary>
         /// 
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEdit.ControlType.DropDownListTextBox)]
+        [DTOEdit("基础信息", SortID = 10, CType = DTOEdit.ControlType.DropDownListTextBox)]
         public string UOM_ID { get; set; }
 
         /// <summary>
         /// 原外部订单号-SO-ID
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 11)]
         public string EXTERNAL_ORDER_ID { get; set; }
 
         /// <summary>
         /// 原外部订单行-SO-Line-ID
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", IsDigits = true, IsNegativeNumber = false)]
+        [DTOEdit("基础信息", SortID = 12, IsDigits = true, IsNegativeNumber = false)]
         public decimal? EXTERNAL_LINE_ID { get; set; }
 
         /// <summary>
@@ -115,7 +119,7 @@
         /// 系统有reference_column对应编码，EA系统使用bi_ref1_char字段
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 13)]
         public string SO_ID { get; set; }
 
         /// <summary>
@@ -123,7 +127,7 @@
         /// （用于EA系统进行关联的销售单行号。在EA内对应语言描述为：外部销售行 ,external_po_line_num,硬编码传入SO_LINE_ID字段, 多个订单明细以逗号区分, 如：’1’多个订单明细’1,2,3,4）系统有reference_column对应编码,EA系统使用bi_ref2_char字段）
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", IsDigits = true, IsNegativeNumber = false)]
+        [DTOEdit("基础信息", SortID = 14, IsDigits = true, IsNegativeNumber = false)]
         public decimal? SO_LINE_ID { get; set; }
 
         /// <summary>
@@ -131,7 +135,7 @@
         /// (非字段, 作为输出参数使用)
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 15)]
         public string OUTBOUND_ID { get; set; }
 
         /// <summary>
@@ -139,7 +143,7 @@
         /// (非字段，作为输出参数使用，）
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", IsDigits = true, IsNegativeNumber = false)]
+        [DTOEdit("基础信息", SortID = 16, IsDigits = true, IsNegativeNumber = false)]
         public decimal? OUTBOUND_LINE_ID { get; set; }
 
         /// <summary>
@@ -247,77 +251,77 @@
         /// 长
         /// </summary>
         [DataMember]
-        [DTOEdit("货品信息")]
+        [DTOEdit("货品信息", SortID = 1)]
         public decimal? LENGTH { get; set; }
 
         /// <summary>
         /// 宽
         /// </summary>
         [DataMember]
-        [DTOEdit("货品信息")]
+        [DTOEdit("货品信息", SortID = 2)]
         public decimal? WIDTH { get; set; }
 
         /// <summary>
         /// 高
         /// </summary>
         [DataMember]
-        [DTOEdit("货品信息")]
+        [DTOEdit("货品信息", SortID = 3)]
         public decimal? HEIGHT { get; set; }
 
         /// <summary>
         /// 体积
         /// </summary>
         [DataMember]
-        [DTOEdit("货品信息")]
+        [DTOEdit("货品信息", SortID = 4)]
         public decimal? VOLUME { get; set; }
 
         /// <summary>
         /// 毛重
         /// </summary>
         [DataMember]
-        [DTOEdit("货品信息")]
+        [DTOEdit("货品信息", SortID = 6)]
         public decimal? GROSS_WGT { get; set; }
 
         /// <summary>
         /// 净重
         /// </summary>
         [DataMember]
-        [DTOEdit("货品信息")]
+        [DTOEdit("货品信息", SortID = 8)]
         public decimal? NET_WGT { get; set; }
 
         /// <summary>
         /// 单价
         /// </summary>
         [DataMember]
-        [DTOEdit("货品信息")]
+        [DTOEdit("货品信息", SortID = 10)]
         public decimal? UNIT_PRICE { get; set; }
 
         /// <summary>
         /// 总体积
         /// </summary>
         [DataMember]
-        [DTOEdit("货品信息")]
+        [DTOEdit("货品信息", SortID = 5)]
         public decimal? TOTAL_VOLUME { get; set; }
 
         /// <summary>
         /// 总毛重
         /// </summary>
         [DataMember]
-        [DTOEdit("货品信息")]
+        [DTOEdit("货品信息", SortID = 7)]
         public decimal? TOTAL_GROSS_WGT { get; set; }
 
         /// <summary>
         /// 总净重
         /// </summary>
         [DataMember]
-        [DTOEdit("货品信息")]
+        [DTOEdit("货品信息", SortID = 9)]
         public decimal? TOTAL_NET_WGT { get; set; }
 
         /// <summary>
         /// 总金额
         /// </summary>
         [DataMember]
-        [DTOEdit("货品信息")]
+        [DTOEdit("货品信息", SortID = 11)]
         public decimal? TOTAL_AMOUNT { get; set; }
 
         /// <summary>
@@ -325,7 +329,7 @@
         /// (预留，在出库接口维护其值，在web无针对他的功能或编辑页面字段，如果在建立订单时不允许替代SKU，而是在指定批次时允许被替代，则需要管理所有替代SKU信息）
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 6)]
         public string ALT_SKU_ID { get; set; }
 
         /// <summary>
@@ -333,20 +337,20 @@
         /// （用于核算实际装载的原始量，结合当前实位信息）
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 8)]
         public decimal? ORIGINAL_QTY { get; set; }
         /// <summary>
         /// 指定各批次ID (配库表ITL生成，不允许编辑,前台无此字段)
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", IsDigits = true, IsNegativeNumber = false,MinValue ="0", MaxValue = "2")]
+        [DTOEdit("基础信息", SortID = 17, IsDigits = true, IsNegativeNumber = false,MinValue ="0", MaxValue = "2")]
         public decimal? SHIPPING_LOT_KINDS_QTY { get; set; }
         /// <summary>
         /// 采配分区
         /// </summary>
         /// 
         [DataMember]
-        [DTOEdit("出库限制条件", CType = DTOEdit.ControlType.DropDownListText)]
+        [DTOEdit("出库限制条件", SortID = 1, CType = DTOEdit.ControlType.DropDownListText)]
         [ConvertValue(typeof(IConvertBaseInfoCode), "ZONE")]
         public string ZONE_ID { get; set; }
 
@@ -354,28 +358,28 @@
         /// 指定库位ID
         /// </summary>
         [DataMember]
-        [DTOEdit("出库限制条件", CType = DTOEdit.ControlType.LookUp, AutoComplateSourceUrl = "GetLocationList", AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(LocationQueryDTO))]
+        [DTOEdit("出库限制条件", SortID = 2, CType = DTOEdit.ControlType.LookUp, AutoComplateSourceUrl = "GetLocationList", AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(LocationQueryDTO))]
         public string LOC { get; set; }
 
         /// <summary>
         /// 指定托盘ID
         /// </summary>
         [DataMember]
-        [DTOEdit("出库限制条件")]
+        [DTOEdit("出库限制条件", SortID = 3)]
         public string LPN_ID { get; set; }
 
         /// <summary>
         /// 指定箱号
         /// </summary>
         [DataMember]
-        [DTOEdit("出库限制条件")]
+        [DTOEdit("出库限制条件", SortID = 4)]
         public string CASE_ID { get; set; }
 
         /// <summary>
         /// 指定供应商
         /// </summary>
         [DataMember]
-        [DTOEdit("出库限制条件", CType = DTOEdit.ControlType.LookUp, AutoComplateSourceUrl = "GetVendorByID", AutoComplateAdvancedSearchAction = "GetVendorListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(VendorQueryDTO))]
+        [DTOEdit("出库限制条件", SortID = 5, CType = DTOEdit.ControlType.LookUp, AutoComplateSourceUrl = "GetVendorByID", AutoComplateAdvancedSearchAction = "GetVendorListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(VendorQueryDTO))]
         public string VENDOR_ID { get; set; }
         /// <summary>
         /// 供应商名称
@@ -388,14 +392,14 @@
         /// 指定入库订单ID
         /// </summary>
         [DataMember]
-        [DTOEdit("出库限制条件")]
+        [DTOEdit("出库限制条件", SortID = 6)]
         public string RECEIPT_ID { get; set; }
 
         /// <summary>
         /// 指定入库订单行号
         /// </summary>
         [DataMember]
-        [DTOEdit("出库限制条件")]
+        [DTOEdit("出库限制条件", SortID = 7)]
         public decimal? RECEIPT_LINE_ID { get; set; }
 
         /// <summary>
@@ -404,7 +408,7 @@
         /// </summary>
         /// 
         [DataMember]
-        [DTOEdit("出库限制条件", CType = DTOEdit.ControlType.LookUp, AutoComplateSourceUrl = "GetRotationRuleByID", AutoComplateAdvancedSearchAction = "GetRotationRuleListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(RotationRuleQueryDTO))]
+        [DTOEdit("出库限制条件", SortID = 8, CType = DTOEdit.ControlType.LookUp, AutoComplateSourceUrl = "GetRotationRuleByID", AutoComplateAdvancedSearchAction = "GetRotationRuleListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(RotationRuleQueryDTO))]
         public string ROTATION_RULE_ID { get; set; }
 
         /// <summary>
@@ -413,7 +417,7 @@
         /// </summary>
         /// 
         [DataMember]
-        [DTOEdit("出库限制条件", CType = DTOEdit.ControlType.LookUp, AutoComplateSourceUrl = "GetPreallocateRuleByID", AutoComplateAdvancedSearchAction = "GetPreallocateRuleListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(PreallocateRuleQueryDTO))]
+        [DTOEdit("出库限制条件", SortID = 9, CType = DTOEdit.ControlType.LookUp, AutoComplateSourceUrl = "GetPreallocateRuleByID", AutoComplateAdvancedSearchAction = "GetPreallocateRuleListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(PreallocateRuleQueryDTO))]
         public string PREALLOCATE_RULE_ID { get; set; }
 
         /// <summary>
@@ -423,7 +427,7 @@
         /// </summary>
         /// 
         [DataMember]
-        [DTOEdit("出库限制条件", CType = DTOEdit.ControlType.LookUp, AutoComplateSourceUrl = "GetAllocateRuleByID", AutoComplateAdvancedSearchAction = "GetAllocateRuleListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(AllocateRuleQueryDTO))]
+        [DTOEdit("出库限制条件", SortID = 10, CType = DTOEdit.ControlType.LookUp, AutoComplateSourceUrl = "GetAllocateRuleByID", AutoComplateAdvancedSearchAction = "GetAllocateRuleListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(AllocateRuleQueryDTO))]
         public string ALLOCATE_RULE_ID { get; set; }
 
         /// <summary>
@@ -432,7 +436,7 @@
         /// </summary>
         /// 
         [DataMember]
-        [DTOEdit("出库限制条件", CType = DTOEdit.ControlType.DropDownListTextBox)]
+        [DTOEdit("出库限制条件", SortID = 11, CType = DTOEdit.ControlType.DropDownListTextBox)]
         [ConvertValue(typeof(IConvertSysCode), "AllocateControl")]
         public string ALLOCATE_CONTROL { get; set; }
 
